The item database trusts the item data completely when it loads. A recipe or dismantle entry that names a misspelled item, or one written with a stray space after a comma, loads without complaint. The mistake only shows up later, mid-game, as a KeyNotFoundException or a recipe that never matches. Duplicate names and ids fail with a generic dictionary error that does not say which entry is wrong, and a bad id or type fails the same way. Loading should check the data and stop with a message naming the section, the row and the offending value.

LoadData reads four sections from the XmlManager in a fixed order: Item, Note, Combine, Dismantle. Each row goes straight into a dictionary with Add. The item rows parse their id with int.Parse and their type with Enum.Parse. The note rows map a name to the text in the current language. The combine rows split the "Items" field on commas, normalise it through GetCombineKey and map it to the "Result" field. The dismantle rows map a name to a comma-separated "Result" string. Nothing checks that names used in the later sections refer to items that exist.

That gap has consequences elsewhere. The Inventory takes the string from GetCombineData_resultItem and the split string from GetDismantleData_resultItem, and it probably turns those names into items with GetItem. GetItem indexes item_dic directly, and the class comment says it throws KeyNotFoundException for unknown names. So a recipe whose result is misspelled loads fine. It only throws when a player actually performs that combination, which may be deep into a stage. The same goes for a dismantle result.

Take a concrete case. A Combine row has Items "Key,Rope" and Result "Hook", but no Item row is named "Hook". Today the key "Key,Rope" maps to "Hook" and the failure is deferred to play time. A second case: the Items field is typed "Rope, Key". Split gives "Rope" and " Key". The ordinal sort puts " Key" first because a space sorts before letters, so the stored key is " Key,Rope". No inventory pair can ever produce that key, so the recipe silently never works. Both are authoring mistakes the loader is in the best position to catch, because it has just read every item name.

Duplicates are handled, but badly. A repeated item name, a repeated id, a repeated note, a recipe listed twice or an item with two dismantle entries makes Dictionary.Add throw an ArgumentException. That exception says a key already exists but not which key or which row. A non-numeric Id raises a FormatException from int.Parse, and an unknown Type raises an ArgumentException from Enum.Parse, again without the row.

I want LoadData to validate as it reads and fail on the first problem. The exception should say where the problem is, in the shape "Item data Combine #0: Result 'Hook' does not exist". For the second example the message would read "Item data Combine #0: Item ' Key' does not exist", and the quotes make the stray space visible. I use one private helper that formats the section, the zero-based row index and a message into an InvalidOperationException, and every check throws what it returns. InvalidOperationException fits because the object is being asked to load data that is internally inconsistent. It is not a bad argument from the caller, and one exception type with a uniform message makes these errors easy to recognise in the console.

Ordering matters and already works in my favour. The Item section is read first, so by the time notes, recipes and dismantle entries are read, item_dic holds every valid name and the reference checks can be done inline. I keep that order and say so in the comment above LoadData, so nobody reorders the loops later without realising the checks depend on it.

In the item loop I read Id, Name and Type into locals before building the Item. The id goes through int.TryParse. Its default number style accepts the same plain integers with surrounding whitespace that int.Parse accepts, so every id that loads today still loads. The name must be non-empty. It must not already be in item_dic, and the id must not already be in itemName_dic, whose message names the item that already owns the id. For the type I keep Enum.Parse rather than switching to Enum.IsDefined, because Enum.Parse also accepts numeric strings and IsDefined with a string would reject them. A type field written as a number must keep working. I catch ArgumentException around the parse and rethrow the helper's error naming the bad text. That also covers the ArgumentNullException a missing field would produce.

The note loop checks that the note's name is an existing item and that it has not been given a note already. I deliberately do not require the item's type to be a particular ItemType. The comment on GetNoteData talks about Note items, but I do not want to tie the loader to an enum member I have not checked. Existence and uniqueness are enough to catch typos.

The combine loop checks every split ingredient against item_dic before the key is built. An empty ingredient from "A,,B" is caught here too, since no item has an empty name once the item loop forbids it. Then I check that the sorted key is not already present. Because the key is order-insensitive, "A,B" and "B,A" listed separately are correctly reported as the same recipe. The message prints the normalised key. Last, I check that the result exists. The dismantle loop mirrors this: the dismantled name must exist and appear once, and each comma-separated part of the result must be an existing item. The result string itself is stored unchanged, so GetDismantleData_resultItem returns exactly what it does today.

I am not trimming whitespace around names. Trimming would quietly change which strings are stored and looked up. For example, " Key" would start matching "Key", which changes recipe behaviour rather than reporting the data problem. Rejecting it with a message is the honest fix, and the data should simply be corrected.

One alternative would be to load into local dictionaries and swap them in only on success, so a failed load leaves the previous stage's data intact. Today a failure partway through already leaves the dictionaries cleared and half filled. Bad data here is a content bug that should stop the stage loudly rather than fall back to stale data, so I keep the fail-fast shape and only make the failure informative. That keeps the change focused on validation.

What callers notice: the single caller of LoadData gets an InvalidOperationException with a descriptive message where it used to get an anonymous ArgumentException or FormatException. It also now gets that exception for dangling references, which used to load silently. With valid data every dictionary ends up with exactly the same contents as before, so IsExistItem, GetItem, GetItemSprite, GetCombineData_resultItem, IsExistDismantleData, GetDismantleData_resultItem and GetNoteData behave identically, including their KeyNotFoundException for unknown names. I extend the class summary to describe the new LoadData exception, since it documents the other exceptions already.

Tests should pin down several things. A clean data set loads and yields the same lookups as before. A Combine row whose result is unknown throws with the section, row and name in the message. An ingredient written with a leading space is reported with the space visible inside the quotes. Two recipes with the same items in different order are reported as a duplicate. A duplicate item id names the item that already owns it. A numeric Type value still loads. A dismantle result containing one unknown part is rejected even when the other parts are valid.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Lazily created singleton that does not depend on a scene. LoadData must run before the lookups;
 /// GetItem, GetNoteData and GetDismantleData_resultItem throw KeyNotFoundException for unknown names.
+/// LoadData checks the data as it reads it and throws InvalidOperationException naming the section
+/// and row of the first duplicate, unparsable value or reference to an unknown item.
 /// </summary>
 public class ItemDataBase
 {
@@ -83,6 +85,7 @@
     }
 
     // Loads the data; runs again for each stage.
+    // Items are read first, so notes, recipes and dismantle data can be checked against them.
     public void LoadData()
     {
         item_dic.Clear();
@@ -94,10 +97,39 @@
         XmlManager xml = XmlManager.instance;
         for (int i = 0, count = xml.GetItemDataCount("Item"); i < count; i++)
         {
+            int id;
+            string idText = xml.LoadItemDataByIndex("Item", i, "Id");
+            if (int.TryParse(idText, out id) == false)
+            {
+                throw DataError("Item", i, "Id '" + idText + "' is not a number");
+            }
+
+            string name = xml.LoadItemDataByIndex("Item", i, "Name");
+            if (string.IsNullOrEmpty(name))
+            {
+                throw DataError("Item", i, "Name is empty");
+            }
+            if (item_dic.ContainsKey(name))
+            {
+                throw DataError("Item", i, "Name '" + name + "' is used twice");
+            }
+            if (itemName_dic.ContainsKey(id))
+            {
+                throw DataError("Item", i, "Id " + id + " is already used by '" + itemName_dic[id] + "'");
+            }
+
             Item item = new Item();
-            item.id = int.Parse(xml.LoadItemDataByIndex("Item", i, "Id"));
-            item.name = xml.LoadItemDataByIndex("Item", i, "Name");
-            item.type = (ItemType)Enum.Parse(typeof(ItemType), xml.LoadItemDataByIndex("Item", i, "Type"));
+            item.id = id;
+            item.name = name;
+            string typeText = xml.LoadItemDataByIndex("Item", i, "Type");
+            try
+            {
+                item.type = (ItemType)Enum.Parse(typeof(ItemType), typeText);
+            }
+            catch (ArgumentException)
+            {
+                throw DataError("Item", i, "Type '" + typeText + "' is not an ItemType");
+            }
 
             item_dic.Add(item.name, item);
             itemName_dic.Add(item.id, item.name);
@@ -106,19 +138,74 @@
         string language = UserData.language.ToString();
         for (int i = 0, count = xml.GetItemDataCount("Note"); i < count; i++)
         {
-            noteData_dic.Add(xml.LoadItemDataByIndex("Note", i, "Name"), xml.LoadItemDataByIndex("Note", i, language));
+            string name = xml.LoadItemDataByIndex("Note", i, "Name");
+            if (item_dic.ContainsKey(name) == false)
+            {
+                throw DataError("Note", i, "Item '" + name + "' does not exist");
+            }
+            if (noteData_dic.ContainsKey(name))
+            {
+                throw DataError("Note", i, "Item '" + name + "' has two notes");
+            }
+
+            noteData_dic.Add(name, xml.LoadItemDataByIndex("Note", i, language));
         }
 
         for (int i = 0, count = xml.GetItemDataCount("Combine"); i < count; i++)
         {
             string[] names = xml.LoadItemDataByIndex("Combine", i, "Items").Split(',');
-            combineData_dic.Add(GetCombineKey(names), xml.LoadItemDataByIndex("Combine", i, "Result"));
+            foreach (string name in names)
+            {
+                if (item_dic.ContainsKey(name) == false)
+                {
+                    throw DataError("Combine", i, "Item '" + name + "' does not exist");
+                }
+            }
+
+            string key = GetCombineKey(names);
+            if (combineData_dic.ContainsKey(key))
+            {
+                throw DataError("Combine", i, "Recipe '" + key + "' is defined twice");
+            }
+
+            string result = xml.LoadItemDataByIndex("Combine", i, "Result");
+            if (item_dic.ContainsKey(result) == false)
+            {
+                throw DataError("Combine", i, "Result '" + result + "' does not exist");
+            }
+
+            combineData_dic.Add(key, result);
         }
 
         for (int i = 0, count = xml.GetItemDataCount("Dismantle"); i < count; i++)
         {
-            dismantleData_dic.Add(xml.LoadItemDataByIndex("Dismantle", i, "Name"), xml.LoadItemDataByIndex("Dismantle", i, "Result"));
-        }
+            string name = xml.LoadItemDataByIndex("Dismantle", i, "Name");
+            if (item_dic.ContainsKey(name) == false)
+            {
+                throw DataError("Dismantle", i, "Item '" + name + "' does not exist");
+            }
+            if (dismantleData_dic.ContainsKey(name))
+            {
+                throw DataError("Dismantle", i, "Item '" + name + "' is dismantled twice");
+            }
+
+            string result = xml.LoadItemDataByIndex("Dismantle", i, "Result");
+            foreach (string part in result.Split(','))
+            {
+                if (item_dic.ContainsKey(part) == false)
+                {
+                    throw DataError("Dismantle", i, "Result '" + part + "' does not exist");
+                }
+            }
+
+            dismantleData_dic.Add(name, result);
+        }
+    }
+
+    // Describes a problem in row index of a data section.
+    private InvalidOperationException DataError(string section, int index, string message)
+    {
+        return new InvalidOperationException(string.Format("Item data {0} #{1}: {2}", section, index, message));
     }
 
     private string GetCombineKey(string[] names)
